The viewer's display settings can be changed, but nothing says afterwards whether a change matters on screen. Zoom, rotation, display mode, background colour and enabled state are simply stored, so code using them must relayout and repaint on every assignment or risk a stale picture.

The settings should announce when the view becomes out of date and tell whether pages need a new layout or only a repaint, until the work is reported done. A new viewer starts with both outstanding. Assigning an equal value must announce nothing, and every setting must read back exactly as today.

The setters for zoom mode, display mode, enabled state, rotation and background colour each do one thing: assign the incoming value to a field. The zoom factor setter rounds to four decimals first and then assigns. The two rotate methods step the rotation field and return. None of these paths leaves any trace that something changed, so a consumer that wants an up-to-date screen has to assume the worst each time.

There is a private bool called isDirty among the fields, which by its name is meant for this kind of bookkeeping, yet none of the setters touches it. A single bool would also be too coarse. Changing the zoom factor alters page sizes and positions, while changing the background colour only alters what is painted between pages. Treating both alike either wastes a full layout on a colour change or skips one that a zoom needs.

So I want two levels of pending work. I keep isDirty for painting and put isLayoutDirty beside it. Zoom mode, zoom factor, display mode and rotation lead to a layout. Background colour and enabled state lead to a repaint only. Cursor mode and navigation pane stay out of it, because a cursor change draws no page differently, and any loss of width to a pane is probably noticed as a resize by whatever owns the window.

The enabled state is a judgement call. I do not know from the setter whether a disabled viewer is drawn differently, but the two possible mistakes are unequal: one extra repaint is cheap, and a missed one leaves a wrong picture. I put it on the repaint side for that reason.

Flags alone would force polling, so I add an event, ViewChanged, raised when work newly becomes pending. ViewerController holds a ViewerState in a private field, and so does one other class, so each can subscribe when it is ready to. Until someone does, the handler is null and the setters behave for their callers as they do now. Raising the event on every assignment would be simpler, but a burst of changes before the next paint would then give a burst of notifications that all ask for the same thing.

The helper InvalidateLayout returns early if a layout is already pending, and InvalidatePaint returns early if a repaint is. Setting zoom mode, zoom factor and rotation in a row on an up-to-date view therefore raises one event. If a colour change comes first and a zoom second, there are two, because the second asks for more than the first did. That seems right for a handler that wants to refresh scroll bars only when a layout is due.

The acknowledging side needs care. A layout always makes the painted picture obsolete, so NeedsRepaint is true whenever isDirty or isLayoutDirty is. The awkward sequence is a paint that happens while a layout is still waiting. MarkPainted clears isDirty, and if MarkLaidOut then only cleared isLayoutDirty, both flags would be false although the new layout has never reached the screen. MarkLaidOut therefore sets isDirty as it clears the layout flag. That also covers a layout done for a reason of the caller's own, such as a resize.

MarkLaidOut does not raise the event. Its caller has just finished the layout and knows a paint must follow, and raising it there could send a handler that lays out synchronously back into itself. The comment on the method says to call it last, since a layout that fits pages to the width will probably assign ZoomFactor on the way. That assignment finds the layout flag already set and raises nothing, and the closing call clears it.

Equal values have to be recognised as equal, and the zoom factor shows why the comparison belongs after the rounding. Suppose the factor is set to 1.23456 and then to 1.23461. Under the present lines both are stored as 1.2346, and the second assignment is indistinguishable from a real change. Under the new lines the first rounds to 1.2346, differs from the initial 0.01 and asks for a layout. The second rounds to 1.2346, matches the field and does nothing. Comparing the raw argument would have asked for a pointless layout.

Background colour has a similar trap. Color equality also looks at how a colour was made, so Color.White and Color.FromArgb(255, 255, 255, 255) compare as different although they paint the same. I compare ToArgb values to decide on the repaint, but I still store whatever was passed. A caller that assigns the unnamed white reads back the unnamed white, as it does today, and simply gets no notification for it.

For rotation I compare the stored numbers as they are. The setter accepts any int, and I leave that alone, so going from 0 to 4 counts as a change even if it might look the same on the page. Normalising there would change what callers read back. The rotate methods always move to a different number, so they ask for a layout unconditionally. From 3, RotateClockwise stores 0 now and will still store 0, and with nothing pending NeedsLayout then becomes true and the event fires once.

The value is always stored before the event is raised, so a handler that reads the setting sees the new one. A fresh instance starts with both flags set, because no page has been laid out or drawn from it. The consequence is that changes made before the first layout and paint are acknowledged raise no event, so the owner has to do that first round unprompted. I state this in the comment on the event, since someone who only subscribes and waits would otherwise be puzzled.

I considered remembering the values used for the last layout and comparing against them on demand. That would notice that four clockwise turns end where they began. But it duplicates four fields, gives no natural moment to notify, and the case it improves is rare. Flags set where the change happens are easier to follow.

A test should pin the initial state, then acknowledge layout and paint and check that both properties are false. From there it should check that a zoom change gives one event with both properties true, that a black background gives one event with NeedsRepaint alone, and that repeated, rounded-equal and same-ARGB assignments give none. The ordering case matters most: rotate, MarkPainted, MarkLaidOut, and NeedsRepaint must still be true until MarkPainted is called again.

@@ -4,6 +4,11 @@
  * rotation as quarter turns from 0 to 3 and wrap at the ends, though its setter accepts any value.
  * The brushes are created in the constructor and disposed by Dispose, after which their properties
  * return null.
+ *
+ * The class also tracks the work that changed settings leave pending. A change to zoom, rotation
+ * or display mode needs a new page layout, a change to background colour or enabled state only a
+ * repaint, and a change to cursor mode or navigation pane neither. ViewChanged is raised when such
+ * work becomes pending; MarkLaidOut and MarkPainted record that it has been done.
  */
 using System.Drawing;
 
@@ -30,8 +35,12 @@
 
 	private Evviria.PDF.Viewer.CursorMode cursorMode;
 
+	// Set while the current layout has not been painted with the current settings.
 	private bool isDirty;
 
+	// Set while the pages have not been laid out with the current settings.
+	private bool isLayoutDirty;
+
 	private Evviria.PDF.Viewer.NavigationPane navigationPane;
 
 	private Color backColor;
@@ -48,7 +57,10 @@
 		}
 		set
 		{
-			zoomMode = value;
+			if (zoomMode != value) {
+				zoomMode = value;
+				this.InvalidateLayout();
+			}
 		}
 	}
 
@@ -61,7 +73,12 @@
 		set
 		{
 			// Rounds to four decimals, so 1.234567 is stored as 1.2346.
-			zoomFactor = (float)System.Math.Round(value, 4);
+			// The rounded value is compared, so a difference lost in rounding is no change.
+			float rounded = (float)System.Math.Round(value, 4);
+			if (rounded != zoomFactor) {
+				zoomFactor = rounded;
+				this.InvalidateLayout();
+			}
 		}
 	}
 
@@ -73,7 +90,10 @@
 		}
 		set
 		{
-			pageDisplayMode = value;
+			if (pageDisplayMode != value) {
+				pageDisplayMode = value;
+				this.InvalidateLayout();
+			}
 		}
 	}
 
@@ -85,7 +105,10 @@
 		}
 		set
 		{
-			isEnabled = value;
+			if (isEnabled != value) {
+				isEnabled = value;
+				this.InvalidatePaint();
+			}
 		}
 	}
 
@@ -97,7 +120,10 @@
 		}
 		set
 		{
-			rotation = value;
+			if (rotation != value) {
+				rotation = value;
+				this.InvalidateLayout();
+			}
 		}
 	}
 
@@ -137,9 +163,33 @@
 		}
 		set
 		{
+			// Color equality tells a named colour from the same unnamed one, so the ARGB values
+			// decide whether a repaint is needed. The colour is stored as given either way.
+			bool looksDifferent = backColor.ToArgb() != value.ToArgb();
 			backColor = value;
-		}
-	}
+			if (looksDifferent) {
+				this.InvalidatePaint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from a change of zoom, rotation or display mode until MarkLaidOut is called.
+	/// </summary>
+	internal bool NeedsLayout => isLayoutDirty;
+
+	/// <summary>
+	/// True while the screen is out of date. A pending layout counts too, as its result will have
+	/// to be painted.
+	/// </summary>
+	internal bool NeedsRepaint => isDirty || isLayoutDirty;
+
+	/// <summary>
+	/// Raised after a setting is stored, when a layout or a repaint becomes pending that was not
+	/// pending before. Further changes that need no more than what is already pending raise nothing.
+	/// A new instance starts with both pending, so the first layout and paint are not announced.
+	/// </summary>
+	internal event System.EventHandler ViewChanged;
 
 	/// <summary>
 	/// Wraps 3 to 0, and RotateCounterClockwise wraps 0 to 3, so from any value 0 to 3 four calls
@@ -152,6 +202,7 @@
 		} else {
 			rotation = current + 1;
 		}
+		this.InvalidateLayout();
 	}
 
 	internal void RotateCounterClockwise() {
@@ -161,12 +212,54 @@
 		} else {
 			rotation = current - 1;
 		}
+		this.InvalidateLayout();
+	}
+
+	/// <summary>
+	/// Records that the pages are laid out with the current settings. Call it at the end of the
+	/// layout, so that a zoom factor computed on the way does not leave another layout pending.
+	/// The new layout still has to be painted, even if a paint took place while it was pending.
+	/// </summary>
+	internal void MarkLaidOut() {
+		isLayoutDirty = false;
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// Records that the screen shows the current layout. NeedsRepaint stays true if a layout is
+	/// still pending.
+	/// </summary>
+	internal void MarkPainted() {
+		isDirty = false;
+	}
+
+	private void InvalidateLayout() {
+		if (isLayoutDirty) {
+			return;
+		}
+		isLayoutDirty = true;
+		this.OnViewChanged();
+	}
+
+	private void InvalidatePaint() {
+		if (this.NeedsRepaint) {
+			return;
+		}
+		isDirty = true;
+		this.OnViewChanged();
+	}
+
+	private void OnViewChanged() {
+		System.EventHandler handler = ViewChanged;
+		if (handler != null) {
+			handler(this, System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
 	/// Starts at fit-width zoom with a zoom factor of 0.01, continuous single-page mode, panning
 	/// cursor and white background. Selection paints blue at alpha 90 of 255, and highlight paints
-	/// yellow at alpha 120.
+	/// yellow at alpha 120. Layout and repaint are both pending, as nothing has been shown yet.
 	/// </summary>
 	internal ViewerState() {
 		zoomMode = Evviria.PDF.Viewer.Zoom.FitWidth;
@@ -181,6 +274,8 @@
 		selectionBrush = new System.Drawing.SolidBrush(color);
 		color = Color.FromArgb(120, byte.MaxValue, byte.MaxValue, 0);
 		highlightBrush = new System.Drawing.SolidBrush(color);
+		isLayoutDirty = true;
+		isDirty = true;
 	}
 
 	/// <summary>
